The card reader setting can name only one serial port. On workstations where the Admitto device sits behind an adapter that may come up under a different port number, the reader then counts as unavailable until someone changes the configuration. Let CardReaderPort hold several port names separated by semicolons, in order of preference. The reader is available when any of them is present, and a read uses the first one present, or the first named if none is. Spaces around names are ignored, and a setting that names no port counts as not configured. Single-port settings keep working.

Today the whole value of CardReaderPort is treated as one port name. ComPort returns the setting as it stands, IsConfigured only asks whether that string is null or empty, CheckAvailability compares it with each name from the provider, and the initialization step hands the same string to the reader. Nothing in that chain can express "this port, or else that one", so a device that comes up under another number is simply missing as far as this service is concerned.

Take a setting of "COM3;COM7" on a machine that lists COM1 and COM7. Under the present lines no listed name equals the full string "COM3;COM7", so CheckAvailability gives false, and a read on a reader that is not yet initialized calls Initialize with "COM3;COM7", which is no port at all. With the new lines the setting becomes two candidates, COM3 is not listed, COM7 is, so availability is true and Initialize receives "COM7".

I could drop the setting's authority altogether and try whatever ports the provider lists. I don't want that: other serial devices may well be attached to the same workstation, and opening their ports to see whether a card reader answers could disturb them. An explicit list keeps the choice with whoever configures the machine. Keeping it in the existing string also means the configuration model needs no new member, and a value with a single name is still a valid list of one.

The split belongs in one place, so CandidatePorts replaces ComPort and everything else works from it. It trims each entry and drops the empty ones, which makes "COM3; COM7" and a trailing semicolon harmless. IsConfigured then becomes a question of whether any candidate remains. Null and empty still count as not configured, and so do a blank value and a lone semicolon. Those last two pass as configured today and would travel on to Initialize, so refusing them early is a small but deliberate difference, and it is also what lets the later step take the first candidate safely.

Availability and port selection must agree on what "present" means, otherwise the service could report a reader as available and then open something else. Both therefore go through FindListedPort, which keeps the existing invariant, case-insensitive comparison. The search walks the candidates on the outside and the listed names on the inside. That nesting matters: with "COM7;COM3" and a provider that lists COM3 before COM7, the answer has to be COM7, because the configured order expresses preference and the listing order means nothing.

FindListedPort returns the name as it is spelled in the setting, not as the provider spells it. For "com3" against a listed "COM3", Initialize receives "com3" today, and it still does. Handing over the listed spelling would be defensible, but it would alter what a single-port installation passes on, and nothing about multiple ports calls for it.

For a single candidate SelectPort returns it straight away without asking the provider. A read on a one-port setting does not consult the listing now, and whichever way the lookup turned out the answer would be the same name, so the query would only add a new way to fail. The one difference for such settings is trimming: " COM3" currently matches nothing and is passed on with its space, whereas it will match COM3 and be passed on as "COM3".

When there are several candidates and none is listed, I fall back to the first rather than throwing. That mirrors how one configured but absent port is treated: the open is attempted, and whatever the reader does about a missing port reaches the caller in the same manner. A separate exception here would make two names behave differently from one. A debug message records the fallback, since otherwise it would be hard to tell why the first port was tried.

Selection happens only when the reader is about to be initialized, so an initialized reader stays on its port even if a more preferred one appears later. Switching under a live connection would need the reader to be torn down, which is a different feature. The service is registered as transient, so a new instance may select again; whether the injected reader is shared between instances still has to be checked. I also don't move on to the next candidate when opening a listed port fails, because I would first need to know what state a failed Initialize leaves the reader in.

Tests should pin down that "COM3;COM7" with COM1 and COM7 listed is available and initializes with "COM7", that preference beats listing order when both are present, and that with neither listed availability is false while a read still initializes with "COM3". For single names, "com3" against COM3 should stay available and reach the reader as "com3", with no provider call during the read. Null, empty, blank and ";" should all leave IsConfigured false. The comments that describe a single port name and the null-forgiving operator have to change along with the code, as neither would be true any more.

@@ -1,6 +1,7 @@
 /*
- * Card reader service for an Admitto device on the serial port named by
- * AppSettingsConfig.CardReaderPort. It counts as available when that name appears among the ports
+ * Card reader service for an Admitto device on one of the serial ports that
+ * AppSettingsConfig.CardReaderPort names, separated by semicolons and in order of preference.
+ * It counts as available when at least one of those names appears among the ports
  * the provider lists. A read first refuses an unset port, initializes the reader only if it is not
  * yet initialized, awaits one raw record and hands it to AdmittoCardParser. Disposing this service
  * disposes the injected reader.
@@ -14,6 +15,9 @@
 
 internal sealed class AdmittoReaderService : ICardReaderService
 {
+    // Stands between the port names in the setting.
+    private const char PortSeparator = ';';
+
     private readonly IAdmittoReader _admittoReader;
     private readonly ISerialPortNameProvider _serialPortNameProvider;
     private readonly IOptions<AppSettingsConfig> _appSettingsConfig;
@@ -32,17 +36,25 @@
     }
 
     /// <summary>
-    /// Null and empty both count as not configured.
+    /// True when the setting names at least one port. Null, empty, blank and separator-only
+    /// values all count as not configured.
     /// </summary>
-    public bool IsConfigured => !string.IsNullOrEmpty(ComPort);
+    public bool IsConfigured => CandidatePorts.Length > 0;
 
-    private string? ComPort => _appSettingsConfig.Value.CardReaderPort;
+    /// <summary>
+    /// The configured port names in order of preference, trimmed and without empty entries.
+    /// </summary>
+    private string[] CandidatePorts =>
+        _appSettingsConfig.Value.CardReaderPort?.Split(
+            PortSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        ?? Array.Empty<string>();
 
     public bool CheckAvailability()
     {
         var portNames = _serialPortNameProvider.GetPortNames();
-        // Case is ignored, so "com3" in settings matches a listed "COM3".
-        bool available = portNames.Any(x => string.Equals(x, ComPort, StringComparison.InvariantCultureIgnoreCase));
+        // One listed candidate is enough, whatever its place in the order of preference.
+        bool available = FindListedPort(portNames) is not null;
         _logger.LogTrace("Is Admitto reader available: {Available}. Available ports: {Ports}", available,
             string.Join(", ", portNames));
 
@@ -53,8 +65,7 @@
     {
         _logger.LogTrace("Entering read card with Admitto reader...");
 
-        // Must run before InitializeReader, which passes ComPort on with the null-forgiving
-        // operator.
+        // Must run before InitializeReader, which relies on at least one candidate port.
         if (!IsConfigured)
         {
             _logger.LogInformation("Admitto COM Port is not defined");
@@ -74,6 +85,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the most preferred candidate that is among the given ports, spelled as in the
+    /// setting, or null if there is none.
+    /// </summary>
+    private string? FindListedPort(IEnumerable<string> portNames)
+    {
+        // Case is ignored, so "com3" in settings matches a listed "COM3".
+        return CandidatePorts.FirstOrDefault(candidate =>
+            portNames.Any(x => string.Equals(x, candidate, StringComparison.InvariantCultureIgnoreCase)));
+    }
+
+    private string SelectPort()
+    {
+        string[] candidates = CandidatePorts;
+        // A single candidate is used whether it is listed or not, so the lookup can be skipped.
+        if (candidates.Length == 1)
+        {
+            return candidates[0];
+        }
+
+        string? listedPort = FindListedPort(_serialPortNameProvider.GetPortNames());
+        if (listedPort is null)
+        {
+            // Treated like a single port that is not listed: the reader still tries to open it.
+            _logger.LogDebug("No configured Admitto port is listed, using the first: {Port}", candidates[0]);
+            return candidates[0];
+        }
+
+        return listedPort;
+    }
+
     private void InitializeReader()
     {
         _logger.LogDebug("Initializing Admitto reader...");
@@ -85,7 +127,7 @@
             return;
         }
 
-        _admittoReader.Initialize(ComPort!);
+        _admittoReader.Initialize(SelectPort());
         _logger.LogDebug("Admitto reader initialized");
     }
 
